After fees are appended to an apply record and the append dialog is confirmed, the form gives no feedback on what changed, so the operator has to compare the lists and the amount from memory. Once the refresh is done, show an information message with how many fees were added and the apply amount before and after. If nothing was added, say so with the current amount. Cancelling stays silent.

When the append dialog returns OK, the handler reloads dsApplyBalance from the stored record, refreshes the form and ends by disabling UBSave. Nothing along the way keeps what the record looked like before the dialog opened, so by the end there is nothing to compare against and the operator gets no word on the outcome. Confirming the dialog without picking anything ends in the same silence as adding ten fees.

The point that needs care is where the earlier count comes from. The dialog receives the same dsApplyBalance object as this form, so counting its rows after ShowDialog could already include whatever the dialog put there. Counting the in-memory rows before ShowDialog would avoid that, but the set may carry rows in a deleted state or otherwise differ from what is stored. I prefer to run the very condition the reload uses, once before the dialog and once after, so both numbers come from the same source and their difference is meaningful. That means the escaped applyId has to be built ahead of the dialog instead of inside the OK branch; its value and the condition text stay the same. The price is one extra query each time the dialog opens, even if it is then cancelled, and a failure in that query now surfaces before the dialog instead of after it. I accept that for a manual, occasional action.

For the amount I read UNEAmount before the dialog and again at the very end. By then the field should hold the total coming from the dialog, probably assigned shortly before the grids are resized, so the message reports the figure the operator sees on the form, apart from rounding to two decimals.

Take a record with three stored fees and an amount of 1000, to which two fees worth 450.5 are appended. Today the handler finishes with UBSave disabled and says nothing. With the change, the count goes from 3 to 5, and the message reports 2 fees and an amount moving from 1,000.00 to 1,450.50, with separators following the current culture. If the dialog is confirmed with three fees still stored, the difference is 0 and the other wording appears, giving only the current amount. The count is a net difference, so if the dialog could also remove rows, a swap would read as nothing added; its job is appending, so that is probably not a real case, but it is worth checking.

The header comment calls the resizing the final step, which stops being true, so it needs to mention the report. The form is created through its parameterless constructor, and that is unaffected. A test should pin down the count for an append of several fees, the zero case, the two amounts, and that cancelling the dialog shows no message and leaves dsApplyBalance without a reload.

@@ -3,7 +3,8 @@
  * according to the chosen payer. The append-fee handler first saves the current form, then opens a
  * child dialog that shares dsApply and dsApplyBalance. On OK it reloads the record's balances,
  * collects their JobBalanceID values into dsID, and re-queries the two detail lists through sp3
- * and sp4. Finally it resizes the grids to match what came back. Both handlers leave the
+ * and sp4. It then resizes the grids to match what came back, and finally reports how many fees
+ * were added and how the apply amount changed. Both handlers leave the
  * check-number button untouched once UTECheckNo holds a value.
  */
 using System;
@@ -63,12 +64,19 @@
                         frmapplytuoshoumngbyzuijia.dsApplyBalance = dsApplyBalance;
                         frmapplytuoshoumngbyzuijia.moneyTypeID = GHelper.GetDBString(UCMoneyType.Value);
                         frmapplytuoshoumngbyzuijia.exchangeRate = GHelper.GetDBDouble(UNEExChangeRate.Value);
+                        // Single quotes are doubled because the id is spliced into a quoted
+                        // filter string, e.g. A'1 becomes A''1.
+                        string applyId = GHelper.GetDBString(id).Replace("'", "''");
+                        string balanceCondition = string.Format(" Where ApplyID='{0}'", applyId);
+                        // The dialog shares dsApplyBalance and may change it, so the fee count
+                        // before appending is read from the stored record, with the same condition
+                        // as the reload below.
+                        int feeCountBefore = WSLayer.GetApplyBalanceByCondition(balanceCondition).Tables[0].Rows.Count;
+                        double amountBefore = GHelper.GetDBDouble(UNEAmount.Value);
                         if (System.Windows.Forms.DialogResult.OK == frmapplytuoshoumngbyzuijia.ShowDialog())
                         {
-                            // Single quotes are doubled because the id is spliced into a quoted
-                            // filter string, e.g. A'1 becomes A''1.
-                            string applyId = GHelper.GetDBString(id).Replace("'", "''");
-                            dsApplyBalance = WSLayer.GetApplyBalanceByCondition(string.Format(" Where ApplyID='{0}'", applyId));
+                            dsApplyBalance = WSLayer.GetApplyBalanceByCondition(balanceCondition);
+                            int appendedCount = dsApplyBalance.Tables[0].Rows.Count - feeCountBefore;
                             foreach (DataRow dr in dsApplyBalance.Tables[0].Rows)
                             {
                                 // Each reloaded balance row's JobBalanceID is added to dsID. Rows
@@ -122,6 +130,17 @@
                                 UGList.Height = UGList.Height + UGChuShiList.Height + 8;                              
                             }
                             UBSave.Enabled = false;
+                            // Reported last, so the operator reads the message with the refreshed
+                            // lists and amount already on the form.
+                            double amountAfter = GHelper.GetDBDouble(UNEAmount.Value);
+                            if (appendedCount > 0)
+                            {
+                                Helper.MsgInformation(string.Format("本次追加费用{0}条，申请金额由{1:N2}变更为{2:N2}。", appendedCount, amountBefore, amountAfter));
+                            }
+                            else
+                            {
+                                Helper.MsgInformation(string.Format("本次没有追加新的费用，当前申请金额为{0:N2}。", amountAfter));
+                            }
                         }                 
                     }
                 }
